The timed-card sale window lets the operator get the sale flow wrong. Nothing stops the add button from being pressed again after a sale is recorded, so one visit can be charged twice. The print button works before any sale exists and prints whatever the receipt box holds. The sale is sent without showing the operator what will be recorded. Closing the window after a sale, by any route but the print dialog or the finish button, does not report success to the calling screen, and an unprinted receipt is dropped without warning.

The window should guide the operator through one confirmed sale, then printing, then closing.

The window records one timed-card consumption. `kryptonButton1_Click` reads three radio pairs, joins the ids and commissions into a '#' string, encrypts it and sends it through `myui.re_timesaleadd`. If the reply parses above -1, it fills `ui_cont` with a receipt and sends the wechat message. `kryptonButton2_Click` prints `ui_cont`, `kryptonButton3_Click` closes, and `kryptonButton4_Click` closes with OK. `_SetQX` turns all four buttons on or off together from permission 603. It runs once, at load.

The first weakness follows from that. After a successful sale, `kryptonButton1` is still enabled and nothing records that the sale went through. A second press builds the same payload, for example "5#2#7#1#2#0#3#10#0#0" for the same member, project and workers, and sends it again. The server has no way to tell a mistaken repeat from a real second visit, so the card is charged twice. The receipt gets rebuilt, and the wechat message goes out twice.

The second weakness is printing. `kryptonButton2_Click` prints `ui_cont.Text` plus a trailing "\r\n\r\n." whether or not a sale exists. If the operator presses print first, the printer outputs whatever the box holds, and the dialog that follows can return OK to the caller as if a sale had been made. Printing only makes sense after the success branch has filled `ui_cont`.

The third is closing. Only the print dialog and `kryptonButton4` set `DialogResult.OK`. `kryptonButton3` and the window's own close box just close, so a modal caller gets Cancel even when a sale was recorded a moment earlier. The caller constructs this form from a grid row, and probably refreshes the member's data only on OK. Closing this way also throws away a receipt that was never printed, with no prompt. The operator may not notice until the customer has left.

The fourth is that the sale goes out unseen. The radio defaults are silent: `_sex` is 2, `_isnew` is 1 and `_zp` is 0 when neither radio in a pair is checked. A forgotten radio is recorded without anyone seeing the value. A confirmation that shows member, project, card class, the three options and both workers with their commissions catches that before the request leaves.

I want one piece of state to tie this together. A `_saved` flag says a sale has been recorded in this window, and a `_printed` flag says its receipt has gone to the printer. `_saved` is set as the first thing inside the success branch, before the receipt query and the wechat call. If either of those throws, the window still knows the sale exists and will not allow a second one. `_SetQX` is then called again. Keeping the button states in that one method means the permission check and the workflow state are combined in one place, not in scattered `Enabled` assignments.

`_SetQX` keeps its shape: when permission 603 is missing, every button stays disabled as today. When it is present, close and finish stay enabled as today. `kryptonButton1` is enabled only while `_saved` is false, and `kryptonButton2` only once it is true. At load nothing is saved yet, so the only visible difference on opening is that print starts disabled.

Disabling buttons alone is not enough, because a handler can still be reached by other means, such as an accept key bound in the designer. So `kryptonButton1_Click` returns early with a warning when `_saved` is already true. `kryptonButton2_Click` refuses with a warning when no sale has been saved or `ui_cont` is blank. After a successful print it sets `_printed`, and the "是否关闭窗口？" dialog that follows stays as it is.

For closing I prefer a single `FormClosing` handler over changing `kryptonButton3` and `kryptonButton4` separately. The close box also has to be covered, and only the closing event sees every route. The handler is subscribed in the constructor, because the designer file is not part of this work. If nothing was saved, it does nothing, and closing behaves exactly as before. If a sale was saved and its receipt is filled but not printed, it asks whether to close anyway. A No sets `e.Cancel`. Otherwise it sets `DialogResult.OK`, so every close after a recorded sale reports success. When the finish button's close is cancelled by that prompt, the modal loop resets the result, so the caller sees nothing half-done.

The confirmation sits after the radio values are settled and before `_p` is built, so the summary shows exactly the values that will be sent. The option texts come from the radios themselves. `_sex == 1` shows `ui_sex1.Text` and anything else shows `ui_sex2.Text`, and likewise for the other pairs. An unchecked pair therefore displays the default the sale will actually carry, and the "later test wins" rule for doubly checked pairs is mirrored too. I avoid writing my own words for 1 and 2, since the radios already carry the wording the operator knows. Answering No returns before anything is sent.

The receipt text moves out of the click handler into a `_BuildReceipt` method, with the same template, replacements, date parsing, phone lookup and comments. It is still called before the wechat message, so the order of the branch's side effects does not change. Moving it keeps the click handler readable now that it also carries the guard, the confirmation and the state update. The summary text gets its own small method for the same reason.

The protocol stays exactly as it is. The '#' order, the culture-dependent float formatting, the encryption call and key, and the reply codes -3 and -4 are untouched, because the receiving side splits by position. The constructor signature is also unchanged, so the existing caller still compiles and passes the same values.

Take one example. The operator opens the window with permission, checks nothing and presses add twice. Today that sends "5#2#7#1#2#0#3#10#0#0" twice and records two sales. With the new flow, the first press shows the summary. On Yes the sale is sent, `_saved` becomes true, add greys out and print lights up. The second press never happens, or meets the duplicate warning. Pressing print before adding today prints whatever `ui_cont` holds. Now it shows "请先添加消费再打印小票." and prints nothing.

A test should pin down several things. Add is enabled and print disabled on load with permission, and both are disabled without it. A declined confirmation sends nothing. After a reply above -1, a second add is refused. Print is refused before a sale. A close after a sale returns OK from any button or the close box, and a close without a sale still returns what it did before. A close with an unprinted receipt prompts, and declining keeps the window open.

@@ -17,6 +17,10 @@
 
         float _itca;
         float _itcb;
+
+        // A window records at most one sale; printing and closing follow from these two flags.
+        bool _saved = false;
+        bool _printed = false;
         /// <summary>
         /// The string arguments are only displayed or printed; the numeric ones are sent with the
         /// sale.
@@ -40,6 +44,7 @@
             _sciclass = a_sciclass;
             _ds = a_ds;
             _de = a_de;
+            this.FormClosing += new FormClosingEventHandler(Frm_sale_main_time_FormClosing);
         }
         ws_ui.ws_uieasy myui = new ws_ui.ws_uieasy();
         ws_saleb.ws_saleb mysale = new ws_saleb.ws_saleb();
@@ -76,12 +81,13 @@
         }
         private void _SetQX()
         {
-            // All four buttons are enabled or disabled together from this one permission check.
+            // Without the permission all four buttons are disabled. With it, adding is allowed
+            // only until a sale is recorded and printing only after that.
             bool isshow = d_code.CStatic._GetUQx(d_code.CStatic.uQx, 603);
             if (isshow == true)
             {
-                kryptonButton1.Enabled = true;
-                kryptonButton2.Enabled = true;
+                kryptonButton1.Enabled = !_saved;
+                kryptonButton2.Enabled = _saved;
                 kryptonButton3.Enabled = true;
                 kryptonButton4.Enabled = true;
             }
@@ -101,10 +107,17 @@
 
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
+            // Only a receipt produced by a recorded sale is printed.
+            if (_saved == false || ui_cont.Text.Trim() == "")
+            {
+                MessageBox.Show("请先添加消费再打印小票.  ", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
             pd.Print();
             pd.Dispose();
+            _printed = true;
             // Yes returns OK to the caller; No keeps the form open so the receipt can be printed
             // again.
             if (MessageBox.Show("是否关闭窗口？", "程序提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
@@ -128,6 +141,13 @@
 
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
+            // The button is disabled once a sale is recorded; this also covers any other way the
+            // handler is reached.
+            if (_saved == true)
+            {
+                MessageBox.Show("本次消费已添加,请勿重复提交.  ", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // These defaults apply when neither radio in a pair is checked; if both were checked,
             // the later test wins.
             int _sex = 2;
@@ -165,6 +185,12 @@
 
 
             
+            // The operator sees exactly what is about to be recorded before anything is sent.
+            if (MessageBox.Show("确认添加以下消费？\r\n\r\n" + _BuildSummary(_sex, _isnew, _zp), "程序提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Fields are joined with '#' in a fixed order (mid, project, card, isnew, sex, zp,
             // worker A, tc A, worker B, tc B), and the receiver splits on position, so reordering
             // or adding a field shifts every later value. Example: "5#2#7#1#2#0#3#10#0#0". The
@@ -190,50 +216,21 @@
 
             if (d_code.CStatic.GetFloat(re) > -1)
             {
+                // Marked first, so a failure while building the receipt cannot allow a second sale.
+                _saved = true;
+                _printed = false;
+                _SetQX();
+
                 MessageBox.Show("消费添加完毕,生成小票中.  ", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-
-
                 //打印小票
-                string _cont = "\r\n\t{店名称}\r\n--------------------------\r\n姓名：{姓名}[{会员卡号}]\r\n\r\n项目：{服务项目}\r\n\r\n次卡：{时卡类型}\r\n有效期至：{结束}\r\n \r\n--------------------------\r\n操作员：{操作员}\r\n打印时间：{时间}\r\n客户签名：\r\n\r\n\r\n\r\n门店电话：{电话}\r\n**************************\r\n请您妥善保管！\r\n\r\n\r\n";
-
-                _cont = _cont.Replace("{店名称}", d_code.CStatic.Companytitle);
-                _cont = _cont.Replace("{时间}", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                _cont = _cont.Replace("{操作员}", d_code.CStatic.uWorkCard);
-                _cont = _cont.Replace("{服务项目}", lbl_project.Text);
-                try
-                {
-                    // If _de does not parse, the {结束} placeholder is left in the receipt text.
-                    _cont = _cont.Replace("{结束}", DateTime.Parse(_de).ToString("yyyy-MM-dd"));
-                }
-                catch { }
-                _cont = _cont.Replace("{时卡类型}", lbl_ciclass.Text);
-
-
-                _cont = _cont.Replace("{会员卡号}", _card);
-                _cont = _cont.Replace("{姓名}", _name);
-                d_code.CGlobal c = new d_code.CGlobal();
-                string sql = "select tel from tb_branch where id=" + d_code.CStatic.uBranch.ToString();
-
-                // The phone number is taken from the second '#' part; if the reply has fewer
-                // parts, the number stays empty.
-                var s = c.GetDataReader(sql).Split('#');
-                string tel = "";
-                try
-                {
-                    tel = s[1];
-                }
-                catch { }
-                _cont = _cont.Replace("{电话}", tel);
+                string _cont = _BuildReceipt();
 
                 //微信消息
                 mysale.SaleAdd_wechatmsg(d_code.CStatic.uToken.ToString(), _mid, "[时卡]" + lbl_ciclass.Text, lbl_project.Text);
 
-
-
-
                 // The receipt is only shown in ui_cont here; printing it is a separate step
-                // through kryptonButton2.
+                // through kryptonButton2, which is enabled now that the sale is recorded.
                 ui_cont.Text = _cont;
             }
             else
@@ -250,6 +247,74 @@
             this.Close();
         }
 
+        private void Frm_sale_main_time_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without a recorded sale, closing behaves as it always has.
+            if (_saved == false)
+            {
+                return;
+            }
+            if (_printed == false && ui_cont.Text.Trim() != "")
+            {
+                if (MessageBox.Show("小票尚未打印，是否仍然关闭窗口？", "程序提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Once the sale is recorded the caller is told so, however the window is closed.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private string _BuildSummary(int a_sex, int a_isnew, int a_zp)
+        {
+            // The option texts come from the radios themselves, so an unchecked pair shows the
+            // default the sale will actually carry.
+            string _s = "姓名：" + _name + "[" + _card + "]\r\n";
+            _s += "项目：" + _sproject + "\r\n";
+            _s += "次卡：" + _sciclass + "\r\n";
+            _s += "称呼：" + (a_sex == 1 ? ui_sex1.Text : ui_sex2.Text) + "\r\n";
+            _s += "客户：" + (a_isnew == 0 ? ui_new0.Text : ui_new1.Text) + "\r\n";
+            _s += "指定：" + (a_zp == 1 ? ui_zp1.Text : ui_zp0.Text) + "\r\n";
+            _s += "员工A：" + _sworkera + "  提成：" + _itca.ToString() + "\r\n";
+            _s += "员工B：" + _sworkerb + "  提成：" + _itcb.ToString();
+            return _s;
+        }
+
+        private string _BuildReceipt()
+        {
+            string _cont = "\r\n\t{店名称}\r\n--------------------------\r\n姓名：{姓名}[{会员卡号}]\r\n\r\n项目：{服务项目}\r\n\r\n次卡：{时卡类型}\r\n有效期至：{结束}\r\n \r\n--------------------------\r\n操作员：{操作员}\r\n打印时间：{时间}\r\n客户签名：\r\n\r\n\r\n\r\n门店电话：{电话}\r\n**************************\r\n请您妥善保管！\r\n\r\n\r\n";
+
+            _cont = _cont.Replace("{店名称}", d_code.CStatic.Companytitle);
+            _cont = _cont.Replace("{时间}", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            _cont = _cont.Replace("{操作员}", d_code.CStatic.uWorkCard);
+            _cont = _cont.Replace("{服务项目}", lbl_project.Text);
+            try
+            {
+                // If _de does not parse, the {结束} placeholder is left in the receipt text.
+                _cont = _cont.Replace("{结束}", DateTime.Parse(_de).ToString("yyyy-MM-dd"));
+            }
+            catch { }
+            _cont = _cont.Replace("{时卡类型}", lbl_ciclass.Text);
+
+            _cont = _cont.Replace("{会员卡号}", _card);
+            _cont = _cont.Replace("{姓名}", _name);
+            d_code.CGlobal c = new d_code.CGlobal();
+            string sql = "select tel from tb_branch where id=" + d_code.CStatic.uBranch.ToString();
+
+            // The phone number is taken from the second '#' part; if the reply has fewer
+            // parts, the number stays empty.
+            var s = c.GetDataReader(sql).Split('#');
+            string tel = "";
+            try
+            {
+                tel = s[1];
+            }
+            catch { }
+            _cont = _cont.Replace("{电话}", tel);
+            return _cont;
+        }
+
 
     }
 }
